The water surface keeps rippling whenever it is drawn, because its animation is tied directly to total game time. Game code that freezes play, for a pause menu or a cutscene, has no way to hold the water still. Add a public AnimationPaused switch, off by default, that freezes the surface as last drawn and lets it continue from there without a jump.

RenderCustomPass passes scenestate.GameTime.TotalGameTime, converted to seconds, straight into the effect's "time" parameter. That clock is not something gameplay code stops when it decides the game is paused, so the surface goes on moving behind a frozen scene. The settings on this class shape how the water looks, but none of those near this spot holds its motion. Setting the bump speed to zero is not a substitute: if the effect multiplies speed by time, as it probably does, the texture would snap to a different offset, and waves driven by time would carry on regardless.

The obvious approach is to remember the time at which the pause began and keep sending it. That freezes the picture, but on resuming the effect would receive the full game time again and the water would leap ahead by the length of the pause. I prefer to accumulate the time spent paused and subtract it from the total. Take draws at 10, 12, 15 and 15.5 seconds, with the pause switched on after the first and off after the third. Today the effect receives 10, 12, 15 and 15.5. With the accumulated offset it receives 10, 10, 10 and 10.5, so the motion picks up exactly where it stopped.

The bookkeeping belongs in the render method, next to the only line that consumes the time. The pass may well run more than once in a frame, for several views for instance, so I measure the difference from the previous draw's total instead of adding an elapsed value on each call; a second call with the same total adds zero. I keep the values as TimeSpan, because adding many small float differences would drift, and because an instance that is never paused subtracts exactly zero and sends the same number as today.

Some edges follow from measuring between draws. If the water is paused before its first draw, the whole total counts as paused and the effect receives 0 until it is resumed. If it goes undrawn for a while and is paused when drawing returns, the entire gap is treated as paused, so it comes back showing the phase last seen. If a pause both starts and ends between two draws, it leaves no trace; nobody saw the surface in that interval, so I accept that.

The switch is momentary play state, not part of how a level is authored, so I leave it without an editor attribute and do not store it with the object; saved scenes are unaffected. The comment describing the time value has to change, since it would no longer always advance. A test should pin the four-draw sequence above, a repeated draw at an identical total while paused, and an instance that is never paused still sending plain total seconds.

@@ -75,6 +75,25 @@
         private float waterAmount;
 
         /// <summary>
+        /// The paused time is the part of the total game time that the animation has been held back
+        /// by, and the last render time is the total game time seen by the previous draw.
+        /// </summary>
+        private bool animationPaused;
+        private TimeSpan pausedTime = TimeSpan.Zero;
+        private TimeSpan lastRenderTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// When true, the surface stays as it was last drawn, and setting it back to false lets the
+        /// animation continue from that point. This is play state for game code, so it is neither
+        /// shown in the editor nor saved.
+        /// </summary>
+        public bool AnimationPaused
+        {
+            get { return animationPaused; }
+            set { animationPaused = value; }
+        }
+
+        /// <summary>
         /// When true, RenderCustomPass draws with culling off and then puts back the rasterizer
         /// state it found.
         /// </summary>
@@ -331,9 +350,16 @@
                 _effect.Parameters["normalMap"].SetValue(_textureNormal);
                 _effect.Parameters["cubeMap"].SetValue(_textureEnv);
 
-                // Total game time in seconds is the only value here that changes every frame on
-                // its own, and it feeds the effect's animation.
-                _effect.Parameters["time"].SetValue((float)scenestate.GameTime.TotalGameTime.TotalSeconds);
+                // While paused, the time since the previous draw is added to the paused time. A
+                // repeated draw with the same total game time adds nothing.
+                TimeSpan totalTime = scenestate.GameTime.TotalGameTime;
+                if (animationPaused)
+                    pausedTime += totalTime - lastRenderTime;
+                lastRenderTime = totalTime;
+
+                // Total game time less the paused time, in seconds, feeds the effect's animation.
+                // It advances on its own every frame unless the animation is paused.
+                _effect.Parameters["time"].SetValue((float)(totalTime - pausedTime).TotalSeconds);
                 // XNA uses row vectors, so World is applied first and then the combined
                 // view-projection.
                 _effect.Parameters["wvp"].SetValue(World * scenestate.ViewProjection);
